The question dialogs can show their description only as one plain string, so a message cannot stress the part that matters, such as the name of the item about to be removed. Let callers give the description as formatted text with individually styled spans, bindable like the other dialog values. While formatted text is present it should be displayed instead of the plain description, whichever was set first. When it is cleared, the current plain description should appear again. Dialogs that only use the plain description must behave exactly as they do now.

The description reaches the screen along a single path today. When Description changes, its callback casts the new value to string and assigns it to DescriptionLabel.Text. Everything the user reads in that label therefore has one font, one weight and one colour. For a question dialog that is a real limit, because the sentence often hinges on one or two words, and the person has to find them before choosing an answer.

The platform already has a type for this. A Xamarin.Forms Label takes a FormattedString through FormattedText, and each Span in it carries its own attributes. What is missing is a way through the dialog: Description is typed as string, and nothing else on the class reaches the label's content. The gap is in the dialog's surface, not in the rendering, so I do not need a second label or a custom renderer.

I considered widening Description to object, or changing its type to FormattedString. Either would disturb callers that read it back as a string, and ImageQuestionDialog, ImageAlertQuestionDialog and TitleQuestionDialog all derive from this class, so the change would spread to them too. Parsing some markup inside the plain string is worse, since an existing message containing the marker characters would suddenly look different. A separate bindable FormattedDescription of type FormattedString, null by default, leaves the existing member alone and gives the three derived dialogs the ability by inheritance.

With two sources for one label, precedence has to be explicit. The Label keeps Text and FormattedText mutually exclusive: a non-null value in one clears the other. If both callbacks simply wrote their value, the last one to run would win, and the result would depend on attribute order in XAML or on which binding resolves first. I want the formatted value to win whenever it is not null. So the Description callback writes Text only when FormattedDescription is null, and otherwise the new string just stays in the property.

Clearing is the other half. When FormattedDescription goes back to null, its callback assigns null to FormattedText and then writes the current Description to Text. The second write is necessary because the label dropped its Text when the formatted value arrived, so without it the label would stay blank. One consequence needs stating: if Description was never set, the label then shows its default, the empty string, and not whatever text the XAML gave it. That matches what assigning a description and then resetting it to empty already does, so I see no reason to remember the XAML text separately.

Take Description set to "Delete 3 reports?" with no formatted value. At present Text becomes "Delete 3 reports?"; afterwards the null check passes and the same assignment happens, so the result is identical. Now take a formatted value with the spans "Delete " and a bold "3 reports", followed by Description set to "Please wait". Today there is no way to supply the spans at all. Under the new behaviour the spans stay on screen, Description reads back as "Please wait", and setting the formatted value to null puts "Please wait" in the label.

A FormattedString with no spans is still a value, so it hides the plain description and shows nothing. I treat only null as absence; counting spans would make the outcome depend on when they are added, and the label itself follows later changes to the spans of the instance it holds. I make the new property one-way by default, unlike its neighbours, because the dialog never produces a formatted value to send back to its source. The field is called FormattedDescriptionProperty, which is the name XAML looks for when the attribute carries a binding.

Alignment needs no extra work, because HorizontalTextAlignment belongs to the label as a whole and covers formatted content as well as plain. Several comments do need care. The header speaks of both values and describes only two writes, the remark on Description says the XAML text lasts until Description is set, and the constructor remark says either property; each would be wrong or incomplete once a third property exists. DescriptionLabel is probably an ordinary Label or a subclass of one, which is worth confirming in the markup since FormattedText depends on it.

Tests should pin the precedence in both orders: plain then formatted, and formatted then plain, each ending with FormattedText set and Text null. A third should change Description while formatted text is showing, clear the formatted value, and expect the newer string. A fourth should touch Description alone and check that Text follows it, including when null is assigned, because that is the path existing dialogs rely on.

@@ -1,8 +1,10 @@
 /*
- * Adds a description text and its horizontal alignment to the base question dialog.
- * ImageQuestionDialog and ImageAlertQuestionDialog both derive from it. Both values are bindable
+ * Adds a plain or formatted description and its horizontal alignment to the base question dialog.
+ * ImageQuestionDialog and ImageAlertQuestionDialog both derive from it. All values are bindable
  * properties whose change callbacks write straight to the DescriptionLabel element declared in
- * XAML: Description to its Text, and HorizontalMessageAligment to its HorizontalTextAlignment.
+ * XAML: Description to its Text, FormattedDescription to its FormattedText, and
+ * HorizontalMessageAligment to its HorizontalTextAlignment. The label shows one description at
+ * a time: FormattedDescription wins over Description while it is not null.
  */
 using Gardaria.Employee.Forms.Controls.Common;
 using Xamarin.Forms;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// It uses an empty-string default and two-way binding. With no change, the callback never
-        /// runs, so DescriptionLabel keeps its XAML text until Description is set.
+        /// runs, so DescriptionLabel keeps its XAML text until Description or FormattedDescription
+        /// is set.
         /// </summary>
         public static BindableProperty DescriptionTextProperty = BindableProperty.Create(
                                                                propertyName: "Description",
@@ -36,9 +39,22 @@
                                                               defaultValue: TextAlignment.Start,
                                                               defaultBindingMode: BindingMode.TwoWay,
                                                               propertyChanged: OnHorizontalMessageAligmentPropertyChanged);
+
+        /// <summary>
+        /// The default is null, which means that the plain Description is displayed. The dialog
+        /// never changes this value itself, so one-way binding is enough.
+        /// </summary>
+        public static BindableProperty FormattedDescriptionProperty = BindableProperty.Create(
+                                                              propertyName: "FormattedDescription",
+                                                              returnType: typeof(FormattedString),
+                                                              declaringType: typeof(MessageQuestionDialog),
+                                                              defaultValue: null,
+                                                              defaultBindingMode: BindingMode.OneWay,
+                                                              propertyChanged: OnFormattedDescriptionPropertyChanged);
+
         /// <summary>
         /// InitializeComponent loads the XAML and creates DescriptionLabel. The callbacks below
-        /// write to that label, so it must exist before either property is set.
+        /// write to that label, so it must exist before any of these properties is set.
         /// </summary>
         public MessageQuestionDialog()
         {
@@ -49,6 +65,16 @@
         {
             get { return (string)GetValue(DescriptionTextProperty); }
             set { SetValue(DescriptionTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Description with individually styled spans. It is displayed instead of Description
+        /// until it is set back to null.
+        /// </summary>
+        public FormattedString FormattedDescription
+        {
+            get { return (FormattedString)GetValue(FormattedDescriptionProperty); }
+            set { SetValue(FormattedDescriptionProperty, value); }
         }
 
         public TextAlignment HorizontalMessageAligment
@@ -62,7 +88,28 @@
             object oldValue,
             object newValue)
         {
-            (bindable as MessageQuestionDialog).DescriptionLabel.Text = (string)newValue;
+            var dialog = bindable as MessageQuestionDialog;
+            if (dialog.FormattedDescription == null)
+            {
+                dialog.DescriptionLabel.Text = (string)newValue;
+            }
+        }
+
+        /// <summary>
+        /// The label drops its Text when it receives a formatted one, so the current Description
+        /// has to be written again once the formatted description is cleared.
+        /// </summary>
+        private static void OnFormattedDescriptionPropertyChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            var dialog = bindable as MessageQuestionDialog;
+            dialog.DescriptionLabel.FormattedText = (FormattedString)newValue;
+            if (newValue == null)
+            {
+                dialog.DescriptionLabel.Text = dialog.Description;
+            }
         }
 
         /// <summary>
